A system-versioning table option that came out of a parse error can lack its keyword, operator or on/off setting. Starting a builder from such a node fails with a bare NullReferenceException, and copying it fails with an error that reads as though the caller passed a null argument. Both should fail with an error that names the attempted operation and the missing part, so the broken node is easy to recognise.

The Builder constructor reads origin.OnOff.Kind as soon as origin is not null. That assumes every node has an on/off keyword, which probably does not hold for error nodes, since they appear to be created without children. For such a node OnOff is null, so the constructor dies with a NullReferenceException that says nothing about the node. Copy has a related weakness: it hands this.System_Versioning and this.Equal straight to TSqlEmit.Instance.CreateTableOptionSystemVersioning. I know that method constructs a new node from its arguments, and the constructor probably rejects nulls with an ArgumentNullException. That exception blames an argument, although the caller of Copy supplied no keyword or operator at all.

I want each operation to check what it actually needs and to say so. In Copy that means System_Versioning, Equal, and the on/off keyword only when no replacement is given. The fault lies in the state of the node being copied, so InvalidOperationException fits. In the builder the node arrives as the origin parameter, so an ArgumentException naming origin fits better. A small private helper, IncompleteNodeMessage, keeps the wording the same in both places. I could instead let the builder skip a null OnOff, but then onOff would silently keep the enum's default value, and the failure would only surface later, at build time. Failing immediately is more honest.

Take an error node with all three members null. Today new Builder(node) throws NullReferenceException; afterwards it throws ArgumentException whose message starts with "Cannot create a builder from a TableOptionSystemVersioning node without OnOff". Calling Copy() on the same node today passes null for the keyword, the operator and the on/off keyword. Afterwards it throws InvalidOperationException with "Cannot copy a TableOptionSystemVersioning node without System_Versioning", and it does so before anything is emitted. Only the first missing member is named, which is enough to identify an incomplete node.

The condition on OnOff in Copy needs care. If a node has its keyword and operator but no on/off keyword, a call that supplies onOff can still produce a valid copy, because the replacement is used instead of this.OnOff. I therefore only report OnOff as missing when the onOff argument is null too. Body stays out of the check because it is an Option and may be absent. A null origin still skips the whole block in the builder, so building from scratch is unaffected, and complete nodes reach the same emit call with the same arguments.

The exception type from Copy on an incomplete node probably changes from ArgumentNullException, so it still has to be checked that no caller catches that type around Copy. Tests should pin down the exception type and the named member for both operations on an error node, with ParamName equal to origin for the builder. They should also confirm that a complete node without a body can still be copied and used as a builder's origin.

@@ -165,9 +165,28 @@
     // A null argument keeps the existing member. For example, Copy(OnOffKeyword value) emits a
     // fresh on/off keyword of that kind and keeps Body, while any non-null body argument replaces
     // Body with exactly that Option. Keyword and operator always come from this node.
+    // An error node may have neither, so report the incomplete source node instead of passing nulls
+    // on. A missing on/off keyword only matters when the caller gives no replacement for it.
+    var missingMember =
+      this.System_Versioning is null ? nameof(System_Versioning) :
+      this.Equal is null ? nameof(Equal) :
+      onOff == null && this.OnOff is null ? nameof(OnOff) :
+      null;
+    if (missingMember != null) {
+      throw new InvalidOperationException(IncompleteNodeMessage("copy", missingMember));
+    }
     TSqlTableOptionSystemVersioning result = TSqlEmit.Instance.CreateTableOptionSystemVersioning(this.System_Versioning, this.Equal, onOff == null ? this.OnOff : SqlEmit.Instance.OnOffKeyword((OnOffKeyword) onOff), body == null ? this.Body : body.Value);
     TrackCopy(result, trackerTokenSource);
     return result;
+  }
+
+  /// <summary>
+  /// Describes why a node that lacks a mandatory member cannot serve as the source of a new node.
+  /// Used by Copy and by the Builder.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  private static string IncompleteNodeMessage(string action, string missingMember) {
+    return $"Cannot {action} a {NodeName} node without {missingMember}. The node is incomplete, probably because it is an error node.";
   }
   
   [ExcludeFromCodeCoverage]
@@ -220,6 +239,10 @@
       // The on/off keyword is reduced to its enum kind. The body member is filled only when the
       // origin has a body; otherwise it stays empty.
       if (origin is object) {
+        // An error node may have no on/off keyword to start from.
+        if (origin.OnOff is null) {
+          throw new ArgumentException(IncompleteNodeMessage("create a builder from", nameof(origin.OnOff)), nameof(origin));
+        }
         this.onOff = (OnOffKeyword)origin.OnOff.Kind;
         if(origin.Body.HasValue) this.body.Value = origin.Body.Value;
       }
